The tests check that the context menu entries get registered on a clean machine, but not what happens when a user reinstalls Picturez somewhere else. The old command would still point at the previous exe. A test should prove that running the tool again replaces a stale command with the current path.

Today the registration test calls `RunContextMenu()` and reads back the default value of each entry's `Command` key. The expected exe is built inline from `Application.ExecutablePath`, with a comment explaining why. That test passes on a clean machine. It also passes when the commands already hold the current path, because the constructor only records whatever was there. Nothing checks the case where a command already exists and names a different exe, which is what a moved or reinstalled copy leaves behind. If `Main` only created missing keys, or skipped entries that already had a value, every test here would still pass.

I want a test that seeds all three `Entries` with a stale command first, runs the tool, and expects exactly the same three strings as the registration test. That means the expected exe string is needed in two tests. I am moving it into a small private helper, `ExpectedExe()`, and taking the runner comment with it so the explanation stays beside the computation. I could repeat the assertions against freshly read values instead, but the point is to compare against the true target, not against whatever was read.

Cleanup needs no new work. The constructor records each command before the test seeds anything, so `Dispose` puts the user's original value back or deletes a key that did not exist before. I seed through `CreateSubKey(entry + @"\Command")`, which `Dispose` already uses, so the keys end up in the same shape the tool writes.

For example, take the entry `*\shell\Edit with Picturez` seeded with `"old.exe" "%1"`. If `Main` overwrites, the command reads back as the quoted runner-directory `Picturez.exe` followed by ` "%1" "edit.frank"`. If `Main` left existing values alone, it would still read `"old.exe" "%1"` and the new test would fail, while the existing tests would not notice.

@@ -50,12 +50,16 @@
                                        .Invoke(null, new object[] { args });
         }
 
+        private static string ExpectedExe() {
+            // Under the test runner, ExecutablePath points at the runner, so the expected path is
+            // built the same way.
+            return "\"" + Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Picturez.exe") + "\"";
+        }
+
         [Fact]
         public void RegistersTheThreeEntriesWithThePicturezExeBesideIt() {
             RunContextMenu();
-            // Under the test runner, ExecutablePath points at the runner, so the expected path is
-            // built the same way.
-            string exe = "\"" + Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Picturez.exe") + "\"";
+            string exe = ExpectedExe();
             Assert.Equal(exe + " \"%1\"", Command(Entries[0]));
             Assert.Equal(exe + " \"%1\" \"edit.frank\"", Command(Entries[1]));
             Assert.Equal(exe + " \"%1\" \"dir.frank\"", Command(Entries[2]));
@@ -68,6 +72,23 @@
             foreach (string entry in Entries) {
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(entry));
             }
+        }
+
+        [Fact]
+        public void OverwritesAStaleCommandFromAnEarlierInstall() {
+            // Every entry points at an old exe, as a moved install would leave it.
+            foreach (string entry in Entries) {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(entry + @"\Command")) {
+                    key.SetValue("", "\"old.exe\" \"%1\"");
+                }
+            }
+
+            RunContextMenu();
+
+            string exe = ExpectedExe();
+            Assert.Equal(exe + " \"%1\"", Command(Entries[0]));
+            Assert.Equal(exe + " \"%1\" \"edit.frank\"", Command(Entries[1]));
+            Assert.Equal(exe + " \"%1\" \"dir.frank\"", Command(Entries[2]));
         }
 
         [Fact]
